Putting a cell's previous top frame line back does not return the cell to its previous state. Padding is recomputed as half the line thickness on every write, so a cell whose padding was set differently loses that value once its top line is changed and then reverted. The bottom line of the cell above has the same problem. Reverting within one change should bring back the padding each cell had before, and applying a line identical to the one already there should leave padding alone. Every other line should still get half its thickness.

The two write paths here do the same thing on two edges. UpdateSettings puts type, thickness and padding on a cell's top line, and UpdateRelatedSettings puts them on the bottom line of the cell above. In both, type and thickness come from the setting passed in, while padding is always the thickness times 0.5. Whatever padding the cell held before is overwritten without being read.

That would be harmless if padding were always half the thickness, but it is a separate writable property on the line, so nothing in these lines guarantees it. The source setting shows the same gap: CreateSourceSettings builds a FrameLineEventArgs from the side, the type and the thickness only. The old padding is not in it. When the base class later hands that source setting back to revert the change, which is probably how undo works here, the write can only guess, and its guess is half.

Take a cell whose top line has thickness 0.4 and padding 0.5. Changing it to thickness 1.0 writes padding 0.5, which happens to equal the old value. Writing the 0.4 line back then gives 0.4 * 0.5, so padding ends at 0.2 instead of 0.5. The line looks the same by type and thickness, yet the content has moved relative to its border, and nothing in the command can recover the lost value.

The most direct idea is to carry padding inside FrameLineEventArgs. I decide against it because that type is shared: ITextBoxFrameService exposes ChangeFrameTop as a StructDelegateCommand of it, so its shape reaches well past this class. It would also be wrong for the neighbour, because one setting can hold only one padding, while the cell and the cell above may each have had their own. Padding belongs to a particular cell edge, so it should be remembered per cell edge.

The command instance is a good place for that memory. TextBoxFrameService constructs a new ChangeFrameTop for the requested line, so state kept in the instance covers one change. The first time the command is about to write an edge, I record that edge's type, thickness and padding, and only then assign. Later writes find the existing record and do not replace it, so the values from before the first write survive any number of reverts and repeats.

The write methods are not told whether they are applying or reverting, so the rule has to depend on the values. If the incoming type and thickness both equal the recorded ones, the recorded padding goes back; otherwise padding is half the thickness as now. In the example, writing 1.0 does not match 0.4 and gives 0.5, and writing 0.4 matches and gives the recorded 0.5. For a cell that started at 0.4 with 0.2, both rules agree, so the usual case does not move.

This rule has one visible consequence beyond reverting. Applying a line that the cell already has, say 0.4 of the same type over 0.4 with padding 0.5, resets padding to 0.2 today and will keep 0.5. I think that is right, since the request changes nothing about the line, but it is a difference and the task asks for it openly. The null setting needs no special treatment: it resolves to DefaultFrameLine first and is then compared like any other line.

The two edges need separate records. When vertically adjacent cells are changed together, one cell can have its top line written as a target and its bottom line written as a neighbour. A single table keyed by cell would let whichever edge came first supply the padding for the other. With one table for top lines and one for bottom lines they cannot mix.

For the tables I choose ConditionalWeakTable from the standard library over a Dictionary. It compares keys by reference, which matters because the cells are mutable and I would rather not depend on how they define equality. It also holds keys weakly, so a command that stays around does not keep discarded cells alive. If the navigator replaces a cell object between applying and reverting, the new object has no earlier record, and a line that differs from its current one gets half padding, the same as today. The tables are set by field initialisers, which run before the base constructor, so they exist even if that constructor calls an override.

There is a limit I want to leave alone. The cell above receives the line of the cell below, as it does now, so if its own bottom line was 0.6 and the lower cell's top was 0.4, writing 0.4 back leaves the neighbour at 0.4 with padding 0.2. Its recorded line does not match, so its padding is not restored beside a thickness it never belonged to. Keeping both sides of the shared border equal is existing behaviour, and the comment on that method says so. The comment claiming padding is always half the thickness does become false, so it has to be reworded.

Tests should call the write path twice on one command: a cell at 0.4 with padding 0.5 goes to 1.0 and back, and must end at 0.5, on the top edge and likewise on the neighbour's bottom edge. A third write of 1.0 followed by another revert should give the same results. Further cases should pin that a different type at the same thickness gets half padding, that reapplying the same line keeps padding, and that a cell used for both edges keeps two independent values. How the base class passes the source setting back on undo still has to be checked.

@@ -3,11 +3,13 @@
  * ChangeFrameSide. The base class drives the flow and calls these overrides. They pick the cells
  * to change and the neighbouring cell above, read the current top line as the source setting, and
  * write type, thickness and padding. They also read and write the frame's top margin. A null
- * target setting falls back to DefaultFrameLine, a top line of type None.
+ * target setting falls back to DefaultFrameLine, a top line of type None. Padding is half the
+ * thickness, except that writing a cell's initial line back also brings back its initial padding.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Norbeza.Core.Components.Enums;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 using Ralsalor.Core.Enums;
@@ -29,6 +31,18 @@
         /// every null path writes the same None line.
         /// </summary>
         private static readonly FrameLineEventArgs DefaultFrameLine = new FrameLineEventArgs(FrameSide.Top, FrameLineType.None);
+
+        /// <summary>
+        /// Top lines of the changed cells as they were before this command first wrote them. Cells
+        /// are compared by reference and held weakly.
+        /// </summary>
+        private readonly ConditionalWeakTable<IGridComponentSettings, InitialLine> _initialTopLines = new ConditionalWeakTable<IGridComponentSettings, InitialLine>();
+
+        /// <summary>
+        /// The same for the bottom lines of the upper neighbours. Kept apart from the top lines,
+        /// because one cell can be both a changed cell and a neighbour.
+        /// </summary>
+        private readonly ConditionalWeakTable<IGridComponentSettings, InitialLine> _initialBottomLines = new ConditionalWeakTable<IGridComponentSettings, InitialLine>();
 
         public ChangeFrameTop(INavigatorViewModelCore navigatorViewModel, FrameLineEventArgs? targetSetting, IMarkerSettingsService markerSettingsService, IEventAggregator eventAggregator)
             : base(navigatorViewModel, targetSetting, markerSettingsService, eventAggregator)
@@ -59,24 +73,35 @@
         {
             // Copies the new top line onto the upper neighbour's bottom line, so the shared border
             // matches from both sides.
-            relatedTextBoxSettings.CellFeatures.Bottom.Type = (targetSetting ?? DefaultFrameLine).Type;
-            relatedTextBoxSettings.CellFeatures.Bottom.Thickness = (targetSetting ?? DefaultFrameLine).Thickness;
-            // Padding is always half the thickness, for example 0.4 gives 0.2, and the same rule
-            // is used in UpdateSettings.
-            relatedTextBoxSettings.CellFeatures.Bottom.Padding = (targetSetting ?? DefaultFrameLine).Thickness * 0.5m;
+            var line = targetSetting ?? DefaultFrameLine;
+            // Must run before the assignments below, so the first call records the untouched line.
+            var initialLine = _initialBottomLines.GetValue(
+                relatedTextBoxSettings,
+                e => new InitialLine(e.CellFeatures.Bottom.Type, e.CellFeatures.Bottom.Thickness, e.CellFeatures.Bottom.Padding));
+
+            relatedTextBoxSettings.CellFeatures.Bottom.Type = line.Type;
+            relatedTextBoxSettings.CellFeatures.Bottom.Thickness = line.Thickness;
+            relatedTextBoxSettings.CellFeatures.Bottom.Padding = GetLinePadding(line, initialLine);
         }
 
         protected override FrameLineEventArgs? CreateSourceSettings(IGridComponentSettings componentSettings)
         {
-            // A null component gives the default None line rather than failing.
+            // A null component gives the default None line rather than failing. The padding is not
+            // part of the source setting; it is remembered per cell when the line is first written.
             return componentSettings == null ? DefaultFrameLine : new FrameLineEventArgs(FrameSide.Top, componentSettings.CellFeatures.Top.Type, componentSettings.CellFeatures.Top.Thickness);
         }
 
         protected override void UpdateSettings(IGridComponentSettings componentSettings, FrameLineEventArgs? targetSetting)
         {
-            componentSettings.CellFeatures.Top.Type = (targetSetting ?? DefaultFrameLine).Type;
-            componentSettings.CellFeatures.Top.Thickness = (targetSetting ?? DefaultFrameLine).Thickness;
-            componentSettings.CellFeatures.Top.Padding = (targetSetting ?? DefaultFrameLine).Thickness * 0.5m;
+            var line = targetSetting ?? DefaultFrameLine;
+            // As in UpdateRelatedSettings, the initial line is recorded before it is overwritten.
+            var initialLine = _initialTopLines.GetValue(
+                componentSettings,
+                e => new InitialLine(e.CellFeatures.Top.Type, e.CellFeatures.Top.Thickness, e.CellFeatures.Top.Padding));
+
+            componentSettings.CellFeatures.Top.Type = line.Type;
+            componentSettings.CellFeatures.Top.Thickness = line.Thickness;
+            componentSettings.CellFeatures.Top.Padding = GetLinePadding(line, initialLine);
         }
 
         protected override decimal GetFrameMargin(IFrameSettings frameSettings)
@@ -95,5 +120,32 @@
             // margin.
             return gridComponentSettings.Row == 0;
         }
+
+        private static decimal GetLinePadding(FrameLineEventArgs line, InitialLine initialLine)
+        {
+            // The initial line gets its own padding back. Any other line gets half its thickness,
+            // for example 0.4 gives 0.2.
+            var isInitialLine = line.Type == initialLine.Type && line.Thickness == initialLine.Thickness;
+            return isInitialLine ? initialLine.Padding : line.Thickness * 0.5m;
+        }
+
+        /// <summary>
+        /// One edge of a cell as it was before this command changed it.
+        /// </summary>
+        private sealed class InitialLine
+        {
+            public InitialLine(FrameLineType type, decimal thickness, decimal padding)
+            {
+                Type = type;
+                Thickness = thickness;
+                Padding = padding;
+            }
+
+            public FrameLineType Type { get; }
+
+            public decimal Thickness { get; }
+
+            public decimal Padding { get; }
+        }
     }
 }
